When a localized display name has a language that cannot be recognised, validation only says that at least one item is invalid, or quotes an empty language name. The messages should identify the offending LCIDs, and say when one is blank, so users can find the entry to fix.

Validate looks up each language name through GetNameByLCID and puts the result straight into its messages. That works for a known language. The last check, however, exists precisely because the lookup can come back blank. If such an item also has an empty display name, the first check fires before it and quotes the blank result. The duplicate check has the same weakness. The last check says only that the language is not valid for at least one item, without saying which. Entity, method, model and LOB system objects all run this validation, so a large model gives the user very little to search by.

I want one rule for describing a language in all three messages: the name if there is one, otherwise the raw LCID, otherwise the text "(blank)". A small local delegate beside the checks covers that, since it needs the languageList already in scope. Changing LanguageList to return the LCID for unknown values would be wrong, because the last check relies on a blank result to detect them. For that check I prefer listing every failing item over naming just the first, because its wording already speaks of "at least one item" and one message can carry them all.

Take an item with LCID 99999, assuming the lookup has no name for it, a valid display name and no extra text. Today the error reads "Language is not valid for at least one item."; it becomes "Language is not valid for at least one item (LCID: 99999)." If its display name is empty, today's message quotes '' as the language; the new one quotes '99999'. With the LCID empty as well, it quotes '(blank)'.

The conditions, their order and the early returns stay as they are, so the same items pass or fail and only the texts differ. Messages for recognised languages keep their wording. The duplicate check runs before the last one, so no LCID is listed twice there. Tests should pin the text for an unknown LCID in each check, two unknown LCIDs in one message, a blank LCID, and an unchanged message for a known language. Anything that matches the old invalid-language text exactly would need adjusting, which still has to be checked.

@@ -146,9 +146,14 @@
             // onto the end of each message.
             extra = string.IsNullOrWhiteSpace(extra) ? string.Empty : " " + extra;
 
-            // Any stops at the first match, so the captured language is the name of the item that
+            // Messages show the language name, or the raw LCID when LanguageList has no name for it,
+            // or a placeholder when the LCID itself is blank.
+            Func<string, string> describe = lcid =>
+                new[] { languageList.GetNameByLCID(lcid), lcid, "(blank)" }.First(s => !string.IsNullOrWhiteSpace(s));
+
+            // Any stops at the first match, so the captured language describes the item that
             // failed the check.
-            if (this.Any(ldni => { language = languageList.GetNameByLCID(ldni.LCID); return string.IsNullOrWhiteSpace(ldni.DisplayName); }))
+            if (this.Any(ldni => { language = describe(ldni.LCID); return string.IsNullOrWhiteSpace(ldni.DisplayName); }))
             {
                 messages.AddError("Display name for language '{0}' must be defined{1}.", language, extra);
                 return;
@@ -157,7 +162,7 @@
             // The first time an LCID is seen it is recorded; the second occurrence returns true,
             // and language then names that duplicated language.
             if (this.Any(ldni => {
-                language = languageList.GetNameByLCID(ldni.LCID);
+                language = describe(ldni.LCID);
                 if (lcids.Contains(ldni.LCID))
                 {
                     return true;
@@ -175,9 +180,14 @@
 
             // Runs only after the two checks above pass. It fails an item whose LCID is blank or
             // which LanguageList cannot map to a name.
-            if (this.Any(ldni => string.IsNullOrWhiteSpace(ldni.LCID) || string.IsNullOrWhiteSpace(languageList.GetNameByLCID(ldni.LCID))))
+            // All failing items are listed in a single message.
+            string[] invalid = this
+                .Where(ldni => string.IsNullOrWhiteSpace(ldni.LCID) || string.IsNullOrWhiteSpace(languageList.GetNameByLCID(ldni.LCID)))
+                .Select(ldni => describe(ldni.LCID))
+                .ToArray();
+            if (invalid.Length > 0)
             {
-                messages.AddError("Language is not valid for at least one item{0}.", extra);
+                messages.AddError("Language is not valid for at least one item (LCID: {0}){1}.", string.Join(", ", invalid), extra);
             }
         }
     }
